Teleporting a player (respawning, arriving by sail) can leave the body at a different spot from the one everyone else is told about. The NavMesh agent grounds the player on the nearest walkable surface, but the networked transform is then handed the raw requested point. That lifts the body back off the ground and broadcasts a position the agent is not standing on, so the player visibly hops and other clients see the wrong place. When the point is nowhere near a NavMesh, the old path is still cleared on an unplaced agent. The move should agree on one grounded spot, and a real miss should still be reported loudly.

Teleport runs in four steps today. It disables the agent, writes transform.position = point and re-enables the agent. Then it calls _agent.Warp(point) and _agent.ResetPath(). Then it calls _netTransform.Teleport(point, transform.rotation, transform.localScale). Last, it logs an error if _agent.isOnNavMesh is false. The comments already say that Warp "also snaps us onto the nearest NavMesh point". So after Warp the agent, and the transform it drives, sit on the surface, not necessarily at point.

The trouble is that the next step ignores that snap. NetworkTransform.Teleport places the transform at the values it is given, and it is given the raw point. If the requested point sits above or beside the bake, the body first lands on the surface, then gets put back at the raw point, and that raw point is what goes out over the network. On the following agent update the agent pulls the body back to its own recorded spot. The owner sees a hop. Every other client was told a position the agent never stood on, so they interpolate toward it and then get corrected again. The doc comment's whole argument is that all the steps must agree, and here they quietly disagree about where "there" is.

The second weakness is the unconditional ResetPath. Warp returns whether it could place the agent, and the code throws that result away. When the point is far from any NavMesh, the agent is not placed. ResetPath is only valid on an agent that is on a NavMesh, so the engine adds its own complaint before our LogError runs. That complaint buries the useful message, which names the island whose bake is missing.

Here is a concrete case: a request for (10, 2.5, 30) where the walkable surface under it is at y = 0. Today Warp grounds the agent near (10, 0, 30). Then _netTransform.Teleport puts the transform back at (10, 2.5, 30) and publishes that. The agent then drags the body down, so the player blinks up and down and remote clients first head for a point 2.5 m in the air. With the fix, the landing point is found first as (10, 0, 30). The transform is set there, Warp(landing) succeeds, ResetPath runs, and the NetworkTransform is told transform.position, which is (10, 0, 30). Every step names the same spot.

A second case: a request fifty metres out to sea, with no NavMesh within the search radius. The new sampling finds nothing, so the landing stays at the raw point. Warp returns false, ResetPath is skipped, the NetworkTransform is told the raw point (where the body really is), and the same LogError text fires. Before, the outcome was the same except for the extra engine error from ResetPath. So the loud failure is kept and made cleaner.

I want the grounding done before anything moves, with a bounded NavMesh.SamplePosition, rather than only reading transform.position after Warp. Reading after Warp alone would fix the broadcast. But it would still re-enable the agent with the transform at an ungrounded point, and it would leave the snap distance to whatever the agent's own placement tolerates. An explicit search with a named radius makes the grounding a decision in this code. The transform and the agent then both get handed one variable, landing, instead of each working out its own answer.

The radius has to be small, and the existing comment says why: "A miss here is LOUD rather than a silent re-grounding". A large radius would let a teleport into an unbaked island slide onto some neighbouring shore and hide the missing bake. The search is there to cover a point that is just off the surface, not to find any ground at all. So it gets a modest constant, four metres, documented as never carrying a body to a different island. If the search fails, the helper returns the point unchanged, so the old failure path still shows.

The remaining choice is what to hand NetworkTransform.Teleport: landing or transform.position. I prefer transform.position. After Warp succeeds it is wherever the agent actually put the body, even if Warp nudged it slightly further from the sampled point. After Warp fails it is landing, because we just wrote it. Either way it is the truth about the body, which is what the comment above that call says the client needs.

The log condition should use Warp's result as well as isOnNavMesh. The two normally agree, but checking both costs nothing and ties the report to the call that actually failed. I keep the message text exactly as it is, including that it prints the requested point. The point that was asked for is the useful thing to look up when a bake is missing, and changing the text would break anyone searching logs for it.

Several comments need mending so they stay true. The remarks block describes the four steps and should now say that they all have to agree on one grounded point found before the move. Otherwise the next reader may go back to passing point to the NetworkTransform. The comment by the body move now moves the body to the landing spot rather than to point. The ResetPath comment should say it only applies to an agent that was placed. The comment above the NetworkTransform call should explain why it gets the body's position and not the requested point. The Warp comment about snapping stays accurate as written.

Callers are unaffected in signature. Teleport is private and still takes one Vector3. The respawn path calls it with SpawnPoint(_rng, Islands.Nearest(transform.position)), and that keeps working; spawn points near the surface simply come out grounded now. No networked variable, list or permission changes, and nothing stored or sent changes shape. The only difference on the wire is that the position sent is the grounded one. The new constant and helper are private, and NavMesh and NavMeshHit come from UnityEngine.AI, which is already imported.

A test should pin three things. First, a teleport to a point slightly above a baked surface leaves transform.position equal to the sampled NavMesh point, and the NetworkTransform ends at that same point, not the raw one. Second, the agent is on the NavMesh with no path afterwards. Third, a teleport to a point well beyond the search radius from any bake does not throw, leaves the body at the requested point and emits exactly our error, with no ResetPath complaint. A host-mode test like the existing HUD host tests is probably the easiest place to check the second half, since the owner and server share one process there.

I am deliberately leaving out the authority handover the remarks mention. Whether the caller owns the transform at the moment of the call is set up by the paths that call Teleport, probably around respawn and sailing. Changing it here would alter who may move the body, which goes beyond this defect. The fix only makes sure that whoever calls Teleport tells everyone the same grounded spot.

@@ -46,9 +46,25 @@
         /// Miss the authority half and all of that is true but you are wrong on the
         /// screen. All four, or it shows.
         /// </para>
+        /// <para>
+        /// And all four have to agree on ONE point: the grounded one, found before
+        /// anything moves. <c>Warp</c> snaps the agent onto the NavMesh; hand the
+        /// NetworkTransform the raw point afterwards and it lifts the body straight
+        /// back off the ground and tells every other client a spot the agent is not
+        /// standing on. The search for ground is short on purpose. A point with no
+        /// NavMesh near it stays where it was asked to be and is reported, rather
+        /// than slid quietly onto some other shore.
+        /// </para>
         /// </remarks>
         private void Teleport(Vector3 point)
         {
+            // Ground the point BEFORE anything moves. Every step below — the
+            // transform, the agent, and what the NetworkTransform tells everyone
+            // else — has to agree on one spot, and the only spot the agent will
+            // actually stand on is a NavMesh point. A spawn point or a sail
+            // target need not lie exactly on the surface.
+            Vector3 landing = LandingPoint(point);
+
             // First, let the body actually be there. A disabled NavMeshAgent has
             // no idea where it is, so warping it first would put it back wherever
             // it last was when we turn it back on. (Walking must hold exactly
@@ -56,8 +72,9 @@
             // world map is what disables it, rather than parenting us away.)
             _agent.enabled = false;
             // The agent is off while the transform moves, so it cannot pull the body back to its
-            // last recorded position during the move.
-            transform.position = point;
+            // last recorded position during the move. The body goes to the grounded landing,
+            // so the agent wakes up already standing where it is about to be warped to.
+            transform.position = landing;
             _agent.enabled = true;
 
             // WHERE we are now, not just that we have moved. Transform.position
@@ -65,24 +82,44 @@
             // last tick, and FixedUpdate() puts us back. Warp() also snaps us
             // onto the nearest NavMesh point, so anywhere we mud-larked since
             // still can't leak us to Marineford.
-            _agent.Warp(point);
+            bool placed = _agent.Warp(landing);
             // Dropping the old path stops the agent from steering back toward a destination chosen
-            // before the jump.
-            _agent.ResetPath();
+            // before the jump. Only an agent that was placed on the NavMesh has a path to drop;
+            // calling ResetPath on one that was not only adds a second error on top of ours below.
+            if (placed && _agent.isOnNavMesh)
+                _agent.ResetPath();
 
             // And TELL the client. The server owns position and the owner keeps a
             // second opinion the whole time — five metres apart, and simulating,
             // so its NetworkTransform corrects back the way it just came.
             // NetworkTransform.Teleport requires the caller to own the transform,
             // and the client only owns it once authority moves to it.
-            _netTransform.Teleport(point, transform.rotation, transform.localScale);
+            // Hand it where the body now IS, not the point we were asked for:
+            // Teleport sets the transform to what it is given, so the raw point
+            // would lift the body back off the ground the agent just put it on,
+            // and every other client would be told a spot the agent is not on.
+            _netTransform.Teleport(transform.position, transform.rotation, transform.localScale);
 
             // A miss here is LOUD rather than a silent re-grounding: a body that
             // looks right for the length of a scene load and then snaps back onto
             // a proof platform is a lost place, not a style problem.
-            if (!_agent.isOnNavMesh)
+            if (!placed || !_agent.isOnNavMesh)
                 Debug.LogError($"[GrandLine] {Name.Value} landed off the NavMesh at {point} " +
                                $"({Islands.Nearest(point).Name}) — that island's bake is missing or too small.");
+        }
+
+        /// <summary>
+        /// The NavMesh point nearest to <paramref name="point"/>, searched for only within
+        /// <see cref="LandingSearchRadius"/>; the point itself when there is none that close.
+        /// </summary>
+        private static Vector3 LandingPoint(Vector3 point)
+        {
+            if (NavMesh.SamplePosition(point, out NavMeshHit hit, LandingSearchRadius, NavMesh.AllAreas))
+                return hit.position;
+            // Nothing close enough: keep the point as asked, so the agent fails to
+            // place and Teleport reports the miss, rather than hiding it behind a
+            // long slide to some other shore.
+            return point;
         }
 
         /// <summary>
@@ -207,6 +244,12 @@
 
         private static readonly Vector3 NoDestination = new Vector3(float.MaxValue, 0, float.MaxValue);
         /// <summary>
+        /// How far, in metres, <see cref="Teleport"/> looks for NavMesh around the point it is
+        /// asked for. Small on purpose: it grounds a point that sits just off the bake, and it
+        /// must never carry a body to a different island.
+        /// </summary>
+        private const float LandingSearchRadius = 4f;
+        /// <summary>
         /// One shared list for every instance, sized for 16 hits at the start; whoever fills it
         /// must clear it first so results from an earlier raycast do not carry over.
         /// </summary>
